A write that names no incarnation is always matched against the newest version of the entry, even when its change-time is older. Back-dated writes can therefore join an incarnation that began after them, or start a separate one although the entry was live at that moment. Their contents then land in the wrong child namespace. A missing incarnation should follow from the state of the entry at the write's own change-time. If nothing existed by then, or the entry was deleted, the write starts its own incarnation, even where later versions exist. Writes newer than everything stored, and writes naming an incarnation, should behave as now.

When a radical arrives without an incarnation, ValidateIncarnation calls GetCurrent() with no argument and decides from whatever comes back. A current version that is not a delete lends its incarnation. A delete, or no version at all, makes the write use its own change-time. That is the right rule for a write that lands on top of the history, because the newest version is then also the one that precedes it. It is the wrong rule for a write whose change-time lies further back, since the newest version may say nothing about what the entry was at that moment.

Take an entry with a version at 10:00 in incarnation 10:00, a delete at 11:00 and a new version at 12:00 in incarnation 12:00. A write now comes in with change-time 10:30 and no incarnation. The present lines fetch the 12:00 version, see that it is not a delete, and give the write incarnation 12:00. So a version from 10:30 belongs to an incarnation that begins an hour and a half later, across a delete. With the lookup bounded by 10:30, the 10:00 version is found and the write gets incarnation 10:00.

The error also runs the other way. Suppose the entry has a version at 10:00 in incarnation 10:00 and a delete at 12:00, and a write arrives for 11:00. Today the delete is what GetCurrent() returns, so the write opens incarnation 11:00, although the entry was live then. Bounded by 11:00, the lookup finds the 10:00 version and the write continues incarnation 10:00. This matters beyond the label, because each incarnation time has its own child namespace, so a wrong time puts the contents in a namespace where a reader of the proper incarnation will not find them.

The cure is to ask the same question as of the write's change-time. GetCurrent already takes an upper bound, and Namespace passes one when it reads an entry, so I can use the same notion of a current version for writes as for reads. I don't want a second search over the versions. I also considered only rejecting an inherited incarnation that is later than the change-time, but that would mend the first example and leave the second one broken.

I am moving the decision into a small private method, GetIncarnationAt, which takes the change-time and returns the incarnation. The nested branches reduce to one condition: no version by then, or a delete, gives the change-time, and anything else gives that version's incarnation. ValidateIncarnation keeps the outer test, so a radical that names its own incarnation is still left alone, and the null check that follows stays in place in case the inherited value is missing.

The order of validation now carries more weight. The change-time used to matter only as a fallback, and now it also selects the version. ValidateWriteContext already settles it first and reads r.ChangeTime.Value before it calls ValidateIncarnation, so taking .Value again is safe. The comment there gives only the fallback as its reason, so it has to be reworded, and the header should say where a missing incarnation comes from.

Two edges deserve thought. The bound is inclusive, so a write at exactly the time of a stored version sees that version. A delete without an incarnation at the time of a live version therefore takes that version's incarnation, which is what I want. The other is a write older than everything stored: it used to borrow from the newest version if that was live, and now it begins an incarnation at its own change-time. Loading a history newest first without incarnations will thus give separate incarnations, a visible difference, but borrowing from a later version is precisely the fault.

Tests should pin down both examples by checking the incarnation on the resulting radical, plus the write that precedes all versions and the delete at an occupied change-time. Beside them I would keep a write newer than everything, once after a live version and once after a delete, and a back-dated write with an explicit incarnation, to show that these come out as they do today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the version history of one named entry inside a parent Namespace. Add fills in a missing
- * author, change-time and incarnation on each write, then files the radical in _changes under its
+ * author, change-time and incarnation on each write, taking a missing incarnation from the version
+ * in force at that change-time, then files the radical in _changes under its
  * change-time. GetCurrent treats the first entry as the current version. Each incarnation time
  * maps to its own ChildNamespace in _incarnations, so versions sharing an incarnation share one
  * child namespace. GetCurrent and GetItemsInRange read versions within time bounds, and
@@ -194,7 +195,7 @@
             }
 
             // The change-time must be settled before the incarnation, because a missing
-            // incarnation defaults to the change-time.
+            // incarnation is looked up as of the change-time and falls back to it.
             r = ValidateAuthor(write, r);
             r = ValidateChangeTime(write, r);
             t = r.ChangeTime.Value;
@@ -231,31 +232,11 @@
 
         ChangeRadical ValidateIncarnation(WriteContext write, ChangeRadical r)
         {
-            // A write without an incarnation continues the current version's incarnation, unless
-            // there is no version or the current one is a delete, in which case it starts a new
-            // incarnation at its own change-time.
+            // A write without an incarnation gets the one in force at its own change-time, so a
+            // back-dated write is not tied to versions that came later.
             if (r.Incarnation == null)
             {
-                DateTime? incarn;
-                var current = GetCurrent();
-                if (current != null)
-                {
-                    if (current.R.Kind != Template.delete)
-                    {
-                        incarn = current.R.Incarnation;
-                    }
-                    else
-                    {
-                        incarn = r.ChangeTime;
-                    }
-                }
-                else
-                {
-                    incarn = r.ChangeTime;
-                }
-
-
-                r = r.WithIncarnation(incarn);
+                r = r.WithIncarnation(GetIncarnationAt(r.ChangeTime.Value));
             }
 
             if (r.Incarnation == null)
@@ -280,6 +261,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Incarnation for a write at changetime that names none: that of the latest version not
+        /// after changetime, or changetime itself if there is no such version or it is a delete.
+        /// </summary>
+        DateTime? GetIncarnationAt(DateTime changetime)
+        {
+            var current = GetCurrent(changetime);
+
+            if (current == null || current.R.Kind == Template.delete)
+            {
+                return changetime;
+            }
+
+            return current.R.Incarnation;
         }
 
         NamespaceItem AddChange(DateTime t, Namespace destination, ChangeRadical r)
